JSON log output can be written but not read back. Anyone who wants to reload a log, to replay it, to show it as text, or to check it in a test, has to parse it by hand. They then get JSON token objects that the text formatter and the filters don't understand, and the Type, Time, Message and Progress accessors don't work on them.

LogMessage should rebuild messages from its own JSON output:

- from one JSON object, and
- from a whole log of minified lines or indented objects written one after another.

Each restored message should keep exactly the values it was written with, and never take the thread or calling class of the code doing the reading.

Today the only way a LogMessage leaves the process in a structured form is ToString with LogOutputFlags.JSON. That call filters Info, sorts it with the priority keys first and serializes it, indented or minified. Nothing turns that text back into a LogMessage. A console program that prints its statuses with ToString(ProgressOutputFlags), skipping Debug ones unless the Debug flag is set, can therefore write a JSON log, but no part of the logging code can read it again.

A reader could deserialize by hand into a Dictionary<string, object>, but the result doesn't fit this class. Nested objects come back as JObject, which is not an IDictionary<string, object>. ToStringInt only recurses into IDictionary<string, object>. A JObject would therefore probably fall into its IEnumerable branch and print each property token as one string. FilterDictionary would not recurse into it either, so stack and secret handling would stop at the top level. Dates are a second problem: the default date parsing of Newtonsoft would turn any string that looks like a date into a DateTime.

The constructors also make a proper restore hard. Every public constructor chains to the default one. That constructor stamps the current UtcNow as time, sets type to Info, records the current thread, walks the stack to name a "class", and only then merges the caller's values. A restored message built that way would carry the reader's thread and class wherever the JSON lacked them, because FilterDictionary drops "thread" and "class" unless their flags are set. It would also pay for a stack walk on every line of a log.

So I want a private constructor that takes a parsed JObject and converts it into the Info dictionary as it stands. It sets no defaults and walks no stack. The parameter type JObject doesn't clash with any public overload. Those take IDictionary<string, object>, string, double, LogMessageType or Exception, and JObject is an IDictionary<string, JToken>. Existing calls such as new LogMessage(0.5), or new LogMessage("Saved portable executable", new OrderedDictionary<string, object> ...), therefore resolve exactly as before.

The conversion is a recursive helper over JToken:

- A JObject becomes an OrderedDictionary<string, object> in document order, so the order Sort wrote is kept.
- A JArray made up only of objects becomes a List<IDictionary<string, object>>. I pick that type on purpose: FilterDictionary's list branch tests for IList<IDictionary<string, object>>, which is invariant. A List<object> holding dictionaries would slip past it, and the nested stack traces or secrets would not be filtered.
- Any other array becomes a List<object>.
- A JValue gives its plain value: long for integers, double for floats, bool, string or null.

On the public side there are two entry points. FromJson takes a single JSON object. It reads through a JsonTextReader with DateParseHandling.None, so string values stay strings. After the first token it checks that nothing else follows. Newtonsoft already throws a JsonReaderException for extra text when multiple content is off. A trailing comment would make Read return true without throwing, so I throw a JsonReaderException for that case myself. A top-level value that is not an object is rejected the same way. Every failure is therefore a JsonException, which is what a caller would catch around a JSON call anyway.

ReadAll takes a TextReader with SupportMultipleContent set. It yields one message per top-level object, so one loop handles both a file of minified lines and a file of indented objects. It skips comment tokens between objects. It leaves the input open, because the caller owns the TextReader. It is an iterator, so a large log is not loaded into memory at once. I considered a line-by-line reader that calls FromJson per line, but that only works for minified output, and the indented form is the default when Minify is not set.

I leave out a try-style variant. Callers who want to skip bad input can catch JsonException. The streaming reader also can't resume cleanly after a malformed object anyway.

Most of the behaviour after a restore follows from the accessors as they stand. In JSON mode FilterDictionary camelCases keys, so "time", "type", "progress", "message" and "step" come back under the exact names the Type, Time and Progress getters look up. Step and Message are looked up case-insensitively anyway. Time is stored as Unix time, and the getter's Convert.ToDouble accepts both a long and a double. Progress does the same. Type parses the description string back. If the JSON has no "type", the getter still reads Info, as its comment says. An exception's "errorMessage" still feeds Message through the existing fallback.

Take a minified line such as {"time":1700000000.5,"message":"Saved portable executable","progress":0.5,"thread":7}. Under the present lines there is no way in at all. Under the new lines FromJson produces an Info with time as the double 1700000000.5, message as the string, progress as 0.5 and thread as the long 7, with no "class" and no "type" entries. Progress reads 0.5. Message reads "Saved portable executable". Type reads Info. Time converts 1700000000.5 back through ToDateTime. A text ToString of that message then prints the header and an indented body line for Thread, if the Thread flag is set.

A second input, {"message":"x","error":{"stackTrace":"..."},"items":[{"a":1},{"b":2}]}, gives "error" as an OrderedDictionary and "items" as a List<IDictionary<string, object>>. Printing it without the Stack flag drops stackTrace inside "error", because FilterDictionary recurses into IDictionary<string, object>. The list branch filters each dictionary in "items". In text mode each item after the first is separated by the "--" line.

There are some edge cases:

- An empty array has no objects, so it becomes an empty List<object>.
- A bare number or array at the top level throws and reports the token type.
- Duplicate property names follow the loader's handling in JObject, and the dictionary assignment takes the last one.
- Restored values differ in type from freshly built ones: thread comes back as a long rather than an int.
- Time probably loses sub-microsecond precision through its double representation.

So Equals between a live message and its restored copy is not something callers should expect. The Info comment should say what shapes a restored dictionary holds. The comment in ToString(LogOutputFlags) should say that JSON output reads back, minus whatever the flags filtered out.

Two new imports are needed: Newtonsoft.Json.Linq for JToken, JObject, JArray and JValue, and System.IO for StringReader and TextReader. Both come from libraries the file already depends on.

A test should round-trip a message with a step, a message, a progress, a nested dictionary and a list of dictionaries through ToString with JSON, once indented and once minified. It should assert that Type, Step, Message and Progress match, that Time is within a small tolerance, and that no "class" key appears when the Class flag was off. A second test should feed ReadAll two minified lines, then two indented objects, and expect two messages each time. A third should check that FromJson throws a JsonException for a top-level array and for trailing content.

@@ -1,8 +1,10 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Text;
 using Solid.Common.Extensions;
@@ -19,6 +21,8 @@
 
         /// <summary>
         /// A dictionary of info in a human-readable, user-friendly format.
+        /// Messages restored with FromJson or ReadAll hold the JSON shapes instead: integers as long,
+        /// nested objects as OrderedDictionary and arrays of objects as lists of dictionaries.
         /// </summary>
         public OrderedDictionary<string, object> Info;
 
@@ -109,6 +113,17 @@
         }
 
         /// <summary>
+        /// Restoring constructor. Converts 'json' into the Info dictionary as written, without setting
+        /// time, type, thread or class and without walking the stack, so a message read back from a
+        /// log keeps exactly the values it was logged with.
+        /// </summary>
+        /// <param name="json">Parsed JSON object of a logged message</param>
+        private LogMessage(JObject json)
+        {
+            Info = (OrderedDictionary<string, object>)FromToken(json);
+        }
+
+        /// <summary>
         /// Default message update constructor. Applies the values in 'info' to the newly created Info dictionary.
         /// </summary>
         /// <param name="message">Info Message member</param>
@@ -186,6 +201,26 @@
         /// <param name="ex">Exception object containing message and stack info</param>
         /// <param name="info">Additional log args</param>
         public LogMessage(Exception ex, IDictionary<string, object> info = null) : this(LogMessageType.Error, ex, info) { }
+
+        /// <summary>
+        /// Reads back a single message written by ToString with LogOutputFlags.JSON, indented or
+        /// minified. Keys, values and their order are taken as written; nothing is captured from the
+        /// current thread or call stack.
+        /// </summary>
+        /// <param name="json">Text of one JSON object</param>
+        /// <returns>The restored message</returns>
+        /// <exception cref="JsonException">The text is not valid JSON, is not an object, or has content after the object.</exception>
+        public static LogMessage FromJson(string json)
+        {
+            // Dates stay strings, so values that merely look like dates are not converted.
+            using var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None };
+            JToken token = JToken.ReadFrom(reader);
+            if (reader.Read())
+                throw new JsonReaderException("Additional content found after the log message.");
+            if (token is not JObject obj)
+                throw new JsonReaderException($"Expected a JSON object but found {token.Type}.");
+            return new LogMessage(obj);
+        }
 
         /// <summary>
         /// Default hashing function.
@@ -415,6 +450,32 @@
         }
 
         /// <summary>
+        /// Converts a parsed JSON token back into the shapes log info is built from. Objects become
+        /// OrderedDictionary in document order, arrays made only of objects become lists of
+        /// dictionaries so FilterDictionary's list branch recurses into them, other arrays become
+        /// lists of objects, and scalars become their plain values.
+        /// </summary>
+        private static object FromToken(JToken token)
+        {
+            switch (token)
+            {
+                case JObject obj:
+                    var dict = new OrderedDictionary<string, object>();
+                    foreach (JProperty prop in obj.Properties())
+                        dict[prop.Name] = FromToken(prop.Value);
+                    return dict;
+                case JArray array:
+                    if (array.Count > 0 && array.All(item => item is JObject))
+                        return array.Select(item => (IDictionary<string, object>)FromToken(item)).ToList();
+                    return array.Select(FromToken).ToList();
+                case JValue value:
+                    return value.Value;
+                default:
+                    return token.ToString();
+            }
+        }
+
+        /// <summary>
         /// Priority keys come first in PriorityKeys order, then the remaining keys alphabetically.
         /// </summary>
         public static OrderedDictionary<string, object> Sort(IDictionary<string, object> dict)
@@ -438,11 +499,39 @@
         {
             var filtered = FilterDictionary(Info, outputFlags);
             // JSON output is sorted, and Minify picks compact over indented JSON. Text output
-            // keeps the filtered order.
+            // keeps the filtered order. Either JSON form reads back with FromJson or ReadAll, minus
+            // the keys the flags filtered out.
             if (outputFlags.IsSet(LogOutputFlags.JSON))
                 return JsonConvert.SerializeObject(Sort(filtered), outputFlags.IsSet(LogOutputFlags.Minify) ? Formatting.None : Formatting.Indented);
             else
                 return ToString(outputFlags, filtered);
         }
+
+        /// <summary>
+        /// Reads every message from a log of JSON output, such as minified lines or indented objects
+        /// written one after another. Messages are yielded as they are read; the reader is left open.
+        /// </summary>
+        /// <param name="reader">Source of the logged JSON</param>
+        /// <returns>The restored messages in log order</returns>
+        /// <exception cref="JsonException">The log holds invalid JSON or a top-level value that is not an object.</exception>
+        public static IEnumerable<LogMessage> ReadAll(TextReader reader)
+        {
+            using var jsonReader = new JsonTextReader(reader)
+            {
+                DateParseHandling = DateParseHandling.None,
+                SupportMultipleContent = true,
+                CloseInput = false
+            };
+
+            while (jsonReader.Read())
+            {
+                if (jsonReader.TokenType == JsonToken.Comment) continue;
+
+                JToken token = JToken.ReadFrom(jsonReader);
+                if (token is not JObject obj)
+                    throw new JsonReaderException($"Expected a JSON object but found {token.Type}.");
+                yield return new LogMessage(obj);
+            }
+        }
     }
 }
